Offsets and slopes of a scales object can only be read or written one element at a time, so saving, restoring or copying the scaling of a whole layer means a hand-written index loop at every call site, once for offsets and once for slopes. Let callers read a run of consecutive offsets or slopes into an array, and write a run from an array or list, given a starting index. A negative start or count, a missing list, or a run past the largest index should be refused before any element is touched. The existing single-element accessors must behave as they do today.

The class exposes two parallel series, offsets and slopes, and each of the four accessors does exactly one thing: it hands Get_Own_Handle() and Index to a native import. That is a fine primitive, but it is the only level of access there is. Anyone who wants the scaling of a layer rather than of one element has to build that on top, and the natural unit of work for scales is the layer.

Take a caller that wants elements 4, 5 and 6. With the present lines that is get_Offsets( 4 ), get_Offsets( 5 ) and get_Offsets( 6 ), plus an array allocated by the caller and filled at positions 0, 1 and 2. The same loop then appears again for slopes, and twice more to put the values back. The shift between the element index and the array position is the part that is easy to get wrong, and nothing here helps with it.

So I want four range methods: GetOffsetRange and GetSlopeRange return a double[], SetOffsetRange and SetSlopeRange take a starting index and the values. GetOffsetRange( 4, 3 ) returns an array of length 3 whose position 0 holds element 4 and whose position 2 holds element 6. SetOffsetRange( 4, values ) with three values writes elements 4, 5 and 6 in that order. Copying between two objects becomes one read passed to one write.

The alternative that looks more ambitious is a native bulk call. I can't justify that: the imports I work next to take a single Index, and an entry point that accepts a buffer would have to exist in the native package before I could declare it. Inventing an import would compile and then fail at the first call. A managed loop over the existing accessors costs one native call per element, which is what callers pay already, so nothing gets slower.

Another option is a property returning some indexable view. That would put a new property on a type whose members carry designer attributes such as Browsable(false), and it would need its own attributes and probably a helper type. Plain methods stay out of that, and they match how the indexed accessors are already called.

The loops should go through get_Offsets and get_Slopes rather than repeat the import call. The getters are virtual, and a derived class that overrides one would expect a range read to agree with the single read. If I called the import directly, the two could return different numbers for the same element. The setters are not virtual, so routing through them makes no such difference, but it keeps one place per series that touches the native side.

For the write side I prefer IList<double> to double[]. Callers that gather values often hold a List<double>, and an array satisfies the interface as well, so both work without a conversion. It gives me the count and indexed reads, which is all the loop needs. The price is one extra using directive for System.Collections.Generic. Reads return a plain array, because the result is a fresh copy and has a fixed length.

Argument checks deserve some thought, because the single accessors deliberately pass Index unchecked. A range brings mistakes that a single index cannot have. A negative count would otherwise surface as an OverflowException from the array allocation, which says little about the cause. A negative start would go to the native side on the first step. Both are knowable before any call, so one small shared check handles them and throws ArgumentOutOfRangeException naming the argument.

The remaining arithmetic hazard is a start plus count that runs past int.MaxValue. In ordinary unchecked arithmetic Index + i would wrap to a negative number halfway through a write. Comparing Count - 1 with int.MaxValue - Index avoids overflow in the comparison itself, since Index is known to be non-negative by then. It is also exact: a start of int.MaxValue with a count of 1 is accepted, and with a count of 2 it is refused.

What I don't check is the upper end against the real number of elements. The accessors give me no element count to compare with, and guessing one would be worse than leaving it. An index beyond the layer therefore reaches the native call just as it does through the single accessors, and whatever happens there happens for a range too. If that is an error partway through a write, the earlier elements have probably already changed, so I say in the setter comments that a write is not undone.

An empty range should be harmless. A count of 0 gives an empty array, and an empty list writes nothing; in both cases no native call is made for an element. A null list is different, because it is a mistake rather than an empty request, so it throws ArgumentNullException before anything is written. Overlap is safe as well: since a range read returns its own array, writing that array back at a shifted start in the same object does not read values it has just overwritten.

The header comment says that the accessors do no buffering and no range check. That stays true of the single accessors, but the file would now also hold methods that do both, so the comment needs a sentence to tell the two apart. The bodies of the four existing accessors stay as they are, and so do their results for any index.

A test should pin the index shift first: write distinct values to a range with a non-zero start, read each element singly, then read the range and compare. It should do this for offsets and slopes separately with different numbers, so that a mix-up between the two series shows. Then come the refusals: a start of -1, a count of -1, a null list, and int.MaxValue with two values, each checked to leave the elements untouched. A derived class overriding get_Slopes can confirm that a range read honours the override.

@@ -1,13 +1,16 @@
 /*
  * Gives indexed read and write access to the offsets and slopes of a native scales object. Each
  * accessor passes the item's handle and the index straight to a native call, with no managed
- * buffering and no range check here, so reads and writes need a handle. The constructors forward
+ * buffering and no range check here, so reads and writes need a handle. The range methods read or
+ * write a run of consecutive elements through those accessors, one native call per element, and
+ * check their own arguments before the first call. The constructors forward
  * to the base class and set no state of their own, and the static constructor records the native
  * class name for this type.
  */
 using Vcl;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -71,12 +74,41 @@
 			// back to a default.
 			return LocalImports.NeuralNetworkScales.ILNeuralNetwork_o_TILNeuralNetworkScales_o_GetProperty_o_Offsets( Get_Own_Handle(), Index);
 		}
+
+		/// <summary>
+		/// Reads Count offsets into a new array, the first one taken from the element at Index.
+		/// Goes through get_Offsets, so an overridden getter is honoured.
+		/// </summary>
+		public double[] GetOffsetRange( int Index, int Count )
+		{
+			CheckRange( Index, Count, "Count" );
+
+			double[] values = new double[ Count ];
+			for( int i = 0; i < Count; i++ )
+				values[ i ] = get_Offsets( Index + i );
+
+			return values;
+		}
 		/// <summary>
 		/// Writes directly to the native object; unlike the getter, this setter is not virtual.
 		/// </summary>
 		public  void set_Offsets( int Index, double value )
 		{
 			LocalImports.NeuralNetworkScales.ILNeuralNetwork_o_TILNeuralNetworkScales_o_SetProperty_o_Offsets( Get_Own_Handle(), Index, value);
+		}
+
+		/// <summary>
+		/// Writes all the values to consecutive offsets, the first one to the element at Index.
+		/// Elements already written are not restored if a later write fails.
+		/// </summary>
+		public void SetOffsetRange( int Index, IList<double> values )
+		{
+			if( values == null )
+				throw new ArgumentNullException( "values" );
+
+			CheckRange( Index, values.Count, "values" );
+			for( int i = 0; i < values.Count; i++ )
+				set_Offsets( Index + i, values[ i ] );
 		}
 
 		[Browsable(false)]
@@ -87,9 +119,38 @@
 			// Same direct native read as get_Offsets, for the slope at Index.
 			return LocalImports.NeuralNetworkScales.ILNeuralNetwork_o_TILNeuralNetworkScales_o_GetProperty_o_Slopes( Get_Own_Handle(), Index);
 		}
+
+		/// <summary>
+		/// Reads Count slopes into a new array, the first one taken from the element at Index.
+		/// Goes through get_Slopes, so an overridden getter is honoured.
+		/// </summary>
+		public double[] GetSlopeRange( int Index, int Count )
+		{
+			CheckRange( Index, Count, "Count" );
+
+			double[] values = new double[ Count ];
+			for( int i = 0; i < Count; i++ )
+				values[ i ] = get_Slopes( Index + i );
+
+			return values;
+		}
 		public  void set_Slopes( int Index, double value )
 		{
 			LocalImports.NeuralNetworkScales.ILNeuralNetwork_o_TILNeuralNetworkScales_o_SetProperty_o_Slopes( Get_Own_Handle(), Index, value);
+		}
+
+		/// <summary>
+		/// Writes all the values to consecutive slopes, the first one to the element at Index.
+		/// Elements already written are not restored if a later write fails.
+		/// </summary>
+		public void SetSlopeRange( int Index, IList<double> values )
+		{
+			if( values == null )
+				throw new ArgumentNullException( "values" );
+
+			CheckRange( Index, values.Count, "values" );
+			for( int i = 0; i < values.Count; i++ )
+				set_Slopes( Index + i, values[ i ] );
 		}
 
 		/// <summary>
@@ -123,6 +184,23 @@
 		public NeuralNetworkScales( IntPtr handle ) : base( handle )
 		{
 		}
+
+		/// <summary>
+		/// Refuses a range that is negative or runs past the largest int index. The number of
+		/// elements in the layer is not checked here.
+		/// </summary>
+		private static void CheckRange( int Index, int Count, string count_name )
+		{
+			if( Index < 0 )
+				throw new ArgumentOutOfRangeException( "Index", "The starting index cannot be negative." );
+
+			if( Count < 0 )
+				throw new ArgumentOutOfRangeException( count_name, "The number of elements cannot be negative." );
+
+			// Index is not negative here, so the subtraction cannot overflow.
+			if( Count - 1 > int.MaxValue - Index )
+				throw new ArgumentOutOfRangeException( count_name, "The range runs past the largest index." );
+		}
 	}
 }
 }
